When a synchronised profile is applied, every selected part has its effect switched off, and selecting one M0 part takes all the others with it. There is no way to leave a particular part out. Let the host name, for each profile, the parts that should be left alone, using the same comma-separated index form as the switch list, and let it read that choice back. Parts left alone must not change and must not appear in the switch list. After an apply, the host should be able to see which parts were spared. Without such a choice, nothing changes. Storing the choice between runs is not needed.

ApplyProfile treats the selection as all or nothing. For each selected position it sets LEDEffect to false on the part and appends the part's Index and a comma to List_SwitchIndex. Nothing between the selection and the assignment asks whether the user wants that part included, so a part that should keep its own effect can only be spared by leaving it out of the selection.

Leaving it out does not always work either. If any selected part has an ItemType containing "M0", the inner loop walks the whole part list and switches off every M0 part, selected or not. A V0 part with several device names does something similar to the entries that follow it. So the selection alone cannot express "these, but not that one", and the exception has to be known at the point where a part is switched off.

That point exists four times today: in the M0 loop, for the V0 part itself, for the entries after it, and in the final else. All four do the same pair of things, set the flag and append the index. Putting the test in each place would be four chances to forget one, so I move the pair into one private method, SwitchOffPart, and let it decide. The branches keep their own job, which is finding the parts.

The obvious alternative is to filter list_All before the loops. I reject that because it misses the M0 expansion: removing one M0 position changes nothing as long as another M0 part is still selected. Filtering the finished string is no better, since LEDEffect would already be false on the part by then and the list would disagree with the part.

For naming parts I use their Index as text, not their position in the list. The switch list is already made of Index values, so a host that knows one knows the other, and a value like "3,5" reads the same in both. Comparing text also means I need no assumption about Index beyond the ToString call that is made on it already. The price is that "03" does not match a part whose index prints as "3", which seems acceptable for a value the host builds itself.

The choice belongs to a profile, because a user may want a part left alone in one profile and synchronised in another. A dictionary keyed by profile index holds it, and ApplyProfile looks under CurrentProfileIndex when it runs. A profile with no entry keeps nothing, and that includes an index of 0, so there is no special case for a profile that has not been chosen yet.

SetSyncKeepIndex replaces the earlier choice for that profile instead of adding to it, which makes it easy for a settings page to hand over its whole state. It trims each piece, drops empty ones and ignores repeats, so "3, 5," and "3,5" mean the same. Null or an empty string removes the entry. GetSyncKeepIndex returns the cleaned form, or an empty string when nothing is set, so the value can be shown or saved by whoever owns the settings.

Take five parts whose Index equals their position: 0 and 1 are M0, 2 is a V0 part with two device names, 3 is the entry after it, and 4 is something else. With 0, 2 and 4 selected, the present lines switch off all five and build "0,1,2,3,4,". With "1,4" kept for the current profile, the new lines build "0,2,3,", and parts 1 and 4 still have whatever LEDEffect they had. With nothing kept, the result is the same five-index text as today, in the same order.

Selecting several M0 parts is the other case worth checking. With 0 and 1 selected, the present code gives "0,1,0,1,", because the inner loop runs once for each. Keeping 1 gives "0,0,". I leave the repetition in the switch list as it is, because whatever reads that list has probably always received it, and changing it is a separate question. The list of spared parts is new, so there I record each index once.

That list, list_KeptIndex, exists because the host cannot work the outcome out from the selection: the M0 and V0 expansion may reach parts that were never selected, and a kept index may match nothing at all. ApplyProfile starts a fresh list on every run instead of clearing the old one, so a caller that holds the result of an earlier apply does not see it change. It names only parts that the apply really reached.

The V0 group needs a clear rule. Each entry is judged by its own index, so keeping part 2 in the example still switches off part 3, and keeping both takes "2,3". Treating the first entry as speaking for the whole group would be shorter to type, but it would leave no way to spare only one of them, and it would differ from M0, where a single part can be kept. The loop still indexes past the V0 part exactly as before, and I do not touch how it relies on the entries following directly.

If every part reached is kept, List_SwitchIndex stays empty and its length is 0. The existing test for a length above 1 then skips writing ML_UI_Switch and skips SaveData, just as it already does when nothing was selected. I keep that behaviour: writing an empty value could surprise whatever reads the setting, and that would have to be checked first. The comment there should say that this case now arises in a second way.

Keeping a part means leaving it alone, not switching it on. If an earlier apply already set LEDEffect to false, naming the part afterwards does not bring its effect back, and the next switch list simply omits it. The host therefore has to make its choice before applying, and the summary on the setter says so. I also leave the choice in memory only, since saving it would need a new setting and a place that reads it at start.

ApplyProfile keeps its signature, and the profile loading code calls it with no arguments, so that call works as it does now. Tests should pin down the two selections above with and without a kept part, the case where everything is kept and ML_UI_Switch is not written, and a choice made for profile 2 having no effect while profile 1 is current. A round trip of "3, 5,5," through the setter and getter should give "3,5", and null should give an empty string.

@@ -17,9 +17,73 @@
         private byte CurrentAllSyncB;
         public bool bInited;
         public bool bRdbProfileLoadFlag;
-
-        /// <summary>
-        /// Switches off the effect on every part in list_All and builds a comma-separated list of
+        // Parts that ApplyProfile leaves alone, by profile index. Each value holds part indexes as
+        // text. A profile without an entry keeps nothing.
+        private readonly Dictionary<int, List<string>> dic_SyncKeepIndex = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// Indexes of the parts that the last ApplyProfile reached but left alone, each one once.
+        /// Every run starts a new list.
+        /// </summary>
+        public List<string> list_KeptIndex = new List<string>();
+
+        /// <summary>
+        /// Sets which parts ApplyProfile leaves alone while the given profile is the current one.
+        /// The indexes have the form of the switch list, for example "3,5", and replace what was
+        /// set before. Null or "" clears them. The choice counts from the next ApplyProfile on and
+        /// does not switch a part back on that is already off.
+        /// </summary>
+        public void SetSyncKeepIndex(int profileIndex, string keepIndex)
+        {
+            List<string> list_keep = new List<string>();
+            foreach (string item in (keepIndex ?? "").Split(','))
+            {
+                string text = item.Trim();
+                // A trailing comma leaves an empty piece, which names no part.
+                if (text.Length > 0 && !list_keep.Contains(text))
+                    list_keep.Add(text);
+            }
+
+            if (list_keep.Count > 0)
+                dic_SyncKeepIndex[profileIndex] = list_keep;
+            else
+                dic_SyncKeepIndex.Remove(profileIndex);
+        }
+
+        /// <summary>
+        /// Returns the indexes set by SetSyncKeepIndex for the given profile, for example "3,5",
+        /// or "" when the profile keeps nothing.
+        /// </summary>
+        public string GetSyncKeepIndex(int profileIndex)
+        {
+            List<string> list_keep;
+            if (dic_SyncKeepIndex.TryGetValue(profileIndex, out list_keep))
+                return string.Join(",", list_keep);
+            return "";
+        }
+
+        /// <summary>
+        /// Switches off the effect on one part and appends its index to List_SwitchIndex. A part
+        /// kept by the current profile is only noted in list_KeptIndex.
+        /// </summary>
+        private void SwitchOffPart(PartItem part)
+        {
+            string index = part.Index.ToString();
+            List<string> list_keep;
+            if (dic_SyncKeepIndex.TryGetValue(CurrentProfileIndex, out list_keep) && list_keep.Contains(index))
+            {
+                // The same part can be reached more than once when several M0 parts are selected.
+                if (!list_KeptIndex.Contains(index))
+                    list_KeptIndex.Add(index);
+                return;
+            }
+
+            part.LEDEffect = false;
+            List_SwitchIndex += index + ",";
+        }
+
+        /// <summary>
+        /// Switches off the effect on the parts in list_All, except those that the current profile
+        /// keeps, and for the parts it switches off builds a comma-separated list of
         /// their indexes. Once the control is initialised, it stores that list, the sync style and
         /// colour, and the "ALL" page in the registry.
         /// </summary>
@@ -28,6 +92,7 @@
             int ModelIndex = 0;
 
             this.List_SwitchIndex = "";
+            this.list_KeptIndex = new List<string>();
             foreach (List<int> list in this.list_All)
             {
                 for (int i = 0; i < list.Count; i++)
@@ -35,7 +100,7 @@
                     // Indexes outside List_PartItem are ignored.
                     if (list[i] >= 0 && list[i] < MainData.List_PartItem.Count)
                     {
-                        // Selecting any M0 part switches off every M0 part in the list, so
+                        // Selecting any M0 part switches off every M0 part that is not kept, so
                         // selecting several M0 parts appends the same indexes more than once.
                         if (MainData.List_PartItem[list[i]].ItemType.IndexOf("M0") > -1)
                         {
@@ -43,33 +108,30 @@
                             {
                                 if (value.ItemType.IndexOf("M0") > -1)
                                 {
-                                    value.LEDEffect = false;
-                                    List_SwitchIndex += value.Index.ToString() + ",";
+                                    SwitchOffPart(value);
                                 }
                             }
                         }
                         else if (MainData.List_PartItem[list[i]].ItemType.IndexOf("V0") > -1)
                         {
-                            MainData.List_PartItem[list[i]].LEDEffect = false;
-                            List_SwitchIndex += MainData.List_PartItem[list[i]].Index.ToString() + ",";
+                            SwitchOffPart(MainData.List_PartItem[list[i]]);
                             if (MainData.List_PartItem[list[i]].DeviceName.Count > 1)
                             {
                                 // A V0 part with more than one device name also switches off the
                                 // next DeviceName.Count - 1 entries after it, as the count includes
                                 // the part itself. This relies on those entries following it
-                                // directly in List_PartItem.
+                                // directly in List_PartItem. Each entry is kept only by its own
+                                // index, so keeping the first one does not keep the others.
                                 for (int j = 1; j < MainData.List_PartItem[list[i]].DeviceName.Count; j++)
                                 {
-                                    MainData.List_PartItem[list[i] + j].LEDEffect = false;
-                                    List_SwitchIndex += MainData.List_PartItem[list[i] + j].Index.ToString() + ",";
+                                    SwitchOffPart(MainData.List_PartItem[list[i] + j]);
                                 }
                             }
                             
                         }
                         else
                         {
-                            MainData.List_PartItem[list[i]].LEDEffect = false;
-                            List_SwitchIndex += MainData.List_PartItem[list[i]].Index.ToString() + ",";
+                            SwitchOffPart(MainData.List_PartItem[list[i]]);
                         }
                     }
                 }
@@ -80,8 +142,9 @@
                 if (List_SwitchIndex.Length > 1)
                 {
                     // Drops the trailing comma, so "3,5," is stored as "3,5". When nothing was
-                    // switched, the switch list is not written and SaveData is not called, but the
-                    // sync values below are still stored.
+                    // switched, either because nothing was selected or because the profile keeps
+                    // every part reached, the switch list is not written and SaveData is not
+                    // called, but the sync values below are still stored.
                     List_SwitchIndex = List_SwitchIndex.Substring(0, List_SwitchIndex.Length - 1);
                     MainData.SetRegKey("LED", "ML_UI_Switch", List_SwitchIndex, Microsoft.Win32.RegistryValueKind.String);
                     MainData.SaveData(true);
